Identifier validation should accept a string only when the entire string is an identifier. Today a name followed by a single line feed still passes, for both plain IEC names and extended ones. The check for extended names also depends on the culture of the machine: under Turkish settings a lower-case typed literal such as int#5 passes as a name, although INT#5 does not. Both should be refused everywhere, and all other answers should stay as they are. The rules for extended names are also very hard to read and should be laid out so that each can be checked.

The static constructor builds four regexes from two pattern formats and two letter sets, and each one is wrapped in a caret and a dollar sign. The comment above it says this makes the whole string match. That is not quite what the dollar sign means in .NET: without the multiline option it matches at the very end, but also just in front of a final line feed. Every one of the four expressions has that gap, because every one is anchored the same way.

Take "Motor1" followed by one line feed. With the IEC pattern, M is taken by the first group, the rest by the repeated group, and the dollar sign is satisfied before the line feed, so the answer is true. With a carriage return and a line feed after the name the answer is already false, since the carriage return is neither a letter nor a digit and the dollar sign does not skip it. So the present behaviour is not a deliberate tolerance for line ends, only an accident of one anchor. Anchoring with \A and \z gives false for both inputs, and "Motor1" alone stays true.

The second problem sits in the extended pattern. Its first negative lookahead refuses anything that begins like a typed literal, and it switches on case-insensitive matching inline. The regexes are created with RegexOptions.Compiled only, so case folding follows the culture that is current when the constructor runs. Under Turkish rules the capital I pairs with the dotless small letter, not with the ordinary i. The INT in the pattern then fails to recognise "int#5", the lookahead lets it through, and the remainder of the pattern accepts letters, a hash and a digit. The result is true there and false under English settings. "INT#5" is refused in both cases, because the capitals match directly. TIME and STRING contain the same letter and suffer in the same way.

RegexOptions.CultureInvariant cures this at the right level. Keywords of the language are not words of the user's locale, so their folding should never vary. I considered spelling out both cases in the pattern, but that would make an already dense expression worse. Changing the thread culture around construction would be heavier and more fragile than an option made for exactly this purpose.

I do not want to repeat two options and two anchors in four constructor calls. The constructor reuses the same two local variables for all four expressions, which makes it easy to correct three of them and miss the last. A small private CreateRegex takes the format and the letter set, fills in the one and applies the anchors and options. The constructor then shrinks to four assignments that show plainly which format goes with which letters, and the two letter sets become constants, with the Unicode one defined as the ASCII one plus its additions.

The extended format itself needs to be laid out afresh. It runs over three string fragments, and the breaks fall in the middle of the list of type names and between a group and its star. Anyone checking whether a type is covered has to count brackets first. I split it into the typed literal prefix, the characters that may not open a name, and the body, each with a comment. A hand-written scanner would be an alternative, but it would have to restate the Unicode categories and the underscore rules, and that is a larger risk than these two defects justify.

The split has to preserve the accepted language. The list of types keeps its members and their optional prefixes, and I only drop brackets around whole alternatives, which do not affect an alternation. The inline option becomes a scoped group around the prefix, so the name body remains case-sensitive as before, with both cases listed in its letter set. The combined constant still passes through string.Format, so the new parts must contain no braces except the {0} markers. They contain none, and the braces of \p{L} and \p{M} arrive as an argument, not as part of the format.

The only callers who notice are those who pass text with a trailing line feed, or who run under a culture with unusual casing. Some caller may feed in raw lines and rely on the lenient anchor without knowing it; that still has to be checked, though trimming would belong there. I state the contract in the remarks of both public methods so that nobody has to deduce it from the anchors.

Tests should pin "Motor1" with and without a trailing line feed for all four combinations of pattern and letter set. For the extended kind, "int#5", "INT#5" and "safebool#1" must be refused and "a+b" accepted. The culture case needs care, because the expressions are built once per process: the test has to set Turkish culture before the class is first touched, probably in a process of its own. A list of every type name followed by a hash would guard the rearranged alternation.

@@ -15,10 +15,30 @@
 		/// </summary>
 		private const string IecIdentifierPatternFormat = @"([{0}]|_[0-9{0}])(_?[0-9{0}])*";
 
+		/// <summary>
+		/// The start of a typed literal such as INT#5 or SAFEBOOL#1, in any letter case.
+		/// </summary>
+		private const string TypedLiteralPrefixPattern =
+			@"(?i:(SAFE)?(BOOL|BYTE|(D|L)?WORD|U?(S|D|L)?INT" +
+			@"|L?(REAL|TIME|T|DATE|D|DATE_AND_TIME|DT|TIME_OF_DAY|TOD)" +
+			@"|W?(STRING|CHAR)|ANALOG)\#)";
+
+		/// <summary>
+		/// A sign, a comparison or a comment, none of which may open an extended identifier.
+		/// </summary>
+		private const string OperatorOrCommentStartPattern = @"([\+\-<>]|\/\/|\/\*)";
+
+		/// <summary>
+		/// An extended identifier may also contain the characters / * # + - &lt; &gt; and may start
+		/// with a digit, but it needs at least one letter. The underscore rules are the IEC ones.
+		/// </summary>
 		private const string DinIdentifierPatternFormat =
-			@"(?!((?i)((SAFE)?(BOOL|BYTE|((D|L)?WORD)|(U?(S|D|L)?INT)|(L?(REAL|TIME|T|DATE|D" +
-			@"|DATE_AND_TIME|DT|TIME_OF_DAY|TOD))|(W?(STRING|CHAR))|ANALOG))\#))(?!([\+\-<>]|\/\/|\/\*))_?([\/\*\#\+\-<>0-9]_?)" +
-			@"*[{0}](_?[\/\*\#\+\-<>0-9{0}])*";
+			"(?!" + TypedLiteralPrefixPattern + ")" +
+			"(?!" + OperatorOrCommentStartPattern + ")" +
+			@"_?([\/\*\#\+\-<>0-9]_?)*[{0}](_?[\/\*\#\+\-<>0-9{0}])*";
+
+		private const string AsciiLetters = "a-zA-Z";
+		private const string UnicodeLetters = AsciiLetters + @"\p{L}\p{M}";
 
 		private static readonly Regex iecIdentifierRegex;
 		private static readonly Regex dinIdentifierRegex;
@@ -27,21 +47,25 @@
 
 		/// <summary>
 		/// Each pattern is built twice, once with ASCII letters only and once adding Unicode
-		/// letters and combining marks, and anchored with ^ and $ so the whole string must match.
+		/// letters and combining marks.
 		/// </summary>
 		static IdentifierHelper()
 		{
-			string letters = "a-zA-Z";
-			string pattern = string.Format(CultureInfo.InvariantCulture, IecIdentifierPatternFormat, letters);
-			iecIdentifierRegex = new Regex("^" + pattern + "$", RegexOptions.Compiled);
-			pattern = string.Format(CultureInfo.InvariantCulture, DinIdentifierPatternFormat, letters);
-			dinIdentifierRegex = new Regex("^" + pattern + "$", RegexOptions.Compiled);
+			iecIdentifierRegex = CreateRegex(IecIdentifierPatternFormat, AsciiLetters);
+			dinIdentifierRegex = CreateRegex(DinIdentifierPatternFormat, AsciiLetters);
+			extendedIecIdentifierRegex = CreateRegex(IecIdentifierPatternFormat, UnicodeLetters);
+			extendedDinIdentifierRegex = CreateRegex(DinIdentifierPatternFormat, UnicodeLetters);
+		}
 
-			letters = @"a-zA-Z\p{L}\p{M}";
-			pattern = string.Format(CultureInfo.InvariantCulture, IecIdentifierPatternFormat, letters);
-			extendedIecIdentifierRegex = new Regex("^" + pattern + "$", RegexOptions.Compiled);
-			pattern = string.Format(CultureInfo.InvariantCulture, DinIdentifierPatternFormat, letters);
-			extendedDinIdentifierRegex = new Regex("^" + pattern + "$", RegexOptions.Compiled);
+		/// <summary>
+		/// Fills the letter set into the pattern and anchors it so the whole string must match.
+		/// Type names are compared independently of the current culture.
+		/// </summary>
+		private static Regex CreateRegex(string patternFormat, string letters)
+		{
+			string pattern = string.Format(CultureInfo.InvariantCulture, patternFormat, letters);
+			// \z and not $, because $ also matches in front of a trailing line feed.
+			return new Regex(@"\A" + pattern + @"\z", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 		}
 
 		/// <summary>
@@ -49,6 +73,7 @@
 		/// </summary>
 		/// <param name="value">The value to test</param>
 		/// <returns>True if the given value is a valid identifier, false otherwise.</returns>
+		/// <remarks>The whole value must be the identifier; a trailing line break is not ignored.</remarks>
 		public static bool IsIdentifier(string value)
 		{
 			return IsIdentifier(value, IdentifierType.Iec);
@@ -60,6 +85,10 @@
 		/// <param name="value">The value to test</param>
 		/// <param name="identifierType">The type of identifier to check.</param>
 		/// <returns>True if the given value is a valid identifier, false otherwise.</returns>
+		/// <remarks>
+		/// The whole value must be the identifier; a trailing line break is not ignored.
+		/// The result does not depend on the current culture.
+		/// </remarks>
 		public static bool IsIdentifier(string value, IdentifierType identifierType)
 		{
 			Regex regex;
